Module wrappers built through this helper are always created detached. The generator call hard-codes a null module manager, so a caller that already has a manager cannot have the wrapper generated for it, for example when creating the simulation Os, EcuM or Sab modules. Callers need a way to pass their own module manager through while keeping all the existing behaviour: the definition file check, message submission, failure rules and optional XML import. Today's overloads must keep producing detached wrappers exactly as they do now, so that no existing call site changes behaviour.

The helper ends in one real worker, the four-argument CreateModuleWrapper. It resolves the definition file against the application root and checks that it exists. It then calls WrapperGenerator.CreateNewModuleClass with the resolved file name, the definition reference, the wrapper type, a literal `(ModuleManager) null` and an out list of messages. After that it submits every message, counts Error, Fatal and Exception severities, throws ModuleWrapperGenerationFailedException if any were found, and optionally imports an XmlDocument into the module. The comment above the generator call says it openly: no module manager is passed, so the wrapper is created detached from any manager.

That null is the gap. The generator clearly accepts a ModuleManager, since the argument has to be cast to that type, but this helper gives its callers no way to supply one. A caller that works inside a manager's context has to choose. It can take a detached wrapper, or it can call the generator directly and copy all the message handling and import logic that makes this helper worth using. Both are poor choices. The second would split the failure rules across files, including the decision to reject the whole wrapper on a single failing message.

I want an extra parameter on the worker, not a new code path. The cleanest form is a five-argument CreateModuleWrapper taking the same four parameters plus a ModuleManager, with the existing body moving into it unchanged apart from the generator argument. The current four-argument overload becomes a thin delegate that passes null for the manager. The three-argument overload already delegates to the four-argument one with a null configuration, so it keeps working without any change, and both old entry points still produce detached wrappers exactly as before.

I considered giving the four-argument method an optional trailing parameter. That would change its signature, and it also invites trouble with other overloads. A separate four-argument overload taking only a manager is worse still. The three-argument overload calls `CreateModuleWrapper(..., null)`, and with two four-argument overloads whose last parameters are XmlDocument and ModuleManager, that literal null would become ambiguous and stop compiling. Keeping exactly one overload per arity avoids this. The four-argument one keeps its XmlDocument parameter, and the new one has five parameters, so the delegate's `null` for the manager resolves to the only candidate.

Callers elsewhere in the program, for example the VFB simulation helper, call CreateModuleWrapper with the simulation BSW definition file, "/torneTec_Sim/Os" and an OS wrapper interface type. Those calls go through the three- or four-argument overloads and continue to get the same detached module. Take the call with DefinitionFileNameSimulationBswRelative, "/torneTec_Sim/Os" and the IOs type. Today that reaches the generator with `(ModuleManager) null`. After the change it reaches the five-argument method with moduleManager null, and the generator receives null again, so the result is identical. A new caller that passes a manager m along with a null configuration gets the same file check and message handling, but the generator now receives m and the XML import is skipped as before.

Nothing else in the body depends on the manager, so the error behaviour stays as it is. The FileNotFoundException still names the definition file as the caller passed it. Generator messages are still all submitted before the failure decision. The Failed import result still submits the creation-failed message when no errors were counted, then submits the module's import messages and throws. The cast of the generated IModule to Module for the import is unaffected too, although a manager-attached module would probably be the same concrete type anyway.

The comment above the generator call becomes false once the manager is a parameter, so it needs rewording. It should say that the wrapper is created for the given manager, or detached when the manager is null. The explicit cast disappears because the argument is now a typed parameter. I also give the new overload a full XML doc comment matching its siblings, and the parameter description states that null means a detached wrapper. The delegating four-argument overload gets a short comment saying it keeps the old detached behaviour.

One edge case is a caller that passes a manager but whose definition file is missing. The exception comes before the generator is touched, just as today, so the manager never sees a half-built module. Likewise, when generation reports a failure the partly created module is never returned. Whether the generator has already registered that module with the manager before the helper throws is a question for the generator itself, and it still has to be checked. If the generator does register early, that is a pre-existing property of passing a manager to it, not something this helper introduces.

A test should confirm that the three- and four-argument overloads still produce a module with no manager, for the simulation definition file and a known reference. It should also confirm that the five-argument overload hands the given manager through. Where the test setup allows, the latter can be done by generating with a real manager and checking the module's association. A further case should check that passing a manager and a configuration whose import fails still throws ModuleWrapperGenerationFailedException with the message "Error during XML import into module wrapper.", so the shared failure path stays pinned.

No other file needs to change for this. Existing call sites compile and behave as before, and the new overload is internal, like the rest of the helper.

@@ -90,6 +90,26 @@
         internal static IModule CreateModuleWrapper(string definitionFilename, string definitionReference,
                                                    System.Type moduleWrapperType, XmlDocument moduleConfiguration)
         {
+            // Without a module manager the wrapper is created detached, exactly as before the
+            // module manager option existed.
+            return CreateModuleWrapper(definitionFilename, definitionReference, moduleWrapperType, moduleConfiguration,
+                                       null);
+        }
+
+        /// <summary>
+        /// Creates a new SystemDesk module wrapper instance for the given module manager.
+        /// </summary>
+        /// <param name="definitionFilename">Path and name of the definition file.</param>
+        /// <param name="definitionReference">The definition reference.</param>
+        /// <param name="moduleWrapperType">The type of the module wrapper.</param>
+        /// <param name="moduleConfiguration">The module configuration, or <c>null</c> to skip the XML import.</param>
+        /// <param name="moduleManager">The module manager the wrapper is created for, or <c>null</c> to create a
+        /// detached wrapper.</param>
+        /// <returns>A SystemDesk module wrapper instance.</returns>
+        internal static IModule CreateModuleWrapper(string definitionFilename, string definitionReference,
+                                                   System.Type moduleWrapperType, XmlDocument moduleConfiguration,
+                                                   ModuleManager moduleManager)
+        {
             // The existence check and the generator below both use the name resolved against the
             // application root, so the working directory plays no part.
             if (!File.Exists(GetAbsolutDefinitionFileName(definitionFilename)))
@@ -100,9 +120,10 @@
 
             List<IMessage> messages;
 
-            // No module manager is passed, so the wrapper is created detached from any manager.
+            // The wrapper is created for the given module manager; when moduleManager is null it is
+            // created detached from any manager.
             IModule module = WrapperGenerator.CreateNewModuleClass(GetAbsolutDefinitionFileName(definitionFilename), definitionReference,
-                                                                   moduleWrapperType, (ModuleManager) null, out messages);
+                                                                   moduleWrapperType, moduleManager, out messages);
 
             int numberOfFailedSources = 0;
 
